When the customization changes while the program is running, the Device and Calibration menu entries can become hidden, but a user who already has one of those pages open stays on it, with no matching entry left in the menu. A customization change that leaves the open page hidden should take the user back to their usual start page. If the menu is locked at that moment, the page should stay open.

CustomFileObjectChangedHandler does one thing today: it calls UpdateVisibilityBasedOnCustomFileObject, which refreshes DeviceHidden and CalibrationHidden. Nothing there looks at CurrentSelectedItem, so hiding an entry has no effect on a page that is already open. Take a user on CALIBRATION when a new customization sets CalibrationHidden to true. Under the present lines CurrentSelectedItem stays CALIBRATION and the content stays too, although the entry is gone. With the new lines the handler sees that the current item is hidden and selects ARCHIVE, or SETTINGS when _isValneviaSpiroNetAdmin is true.

The choice between SETTINGS and ARCHIVE already exists, written inline in OnViewLoaded. I don't want a second copy that could drift, so I move it into SelectFirstPage and call it from both places. Loading the view still goes through the same condition to the same two items. The comment on _isValneviaSpiroNetAdmin names OnViewLoaded as the place that uses the field, so it has to name the new method instead. Neither start page is governed by the two hidden flags, so the fallback cannot itself land on an entry they hide.

I put the check in the handler and not in UpdateVisibilityBasedOnCustomFileObject. That method only computes flags and is probably also needed before any page exists, so navigation there would be a surprise. The check runs after the flags are refreshed, so it judges the new state. It asks whether the open page is hidden now, not whether it has just become hidden. A page that was opened some other way while its entry was already hidden is therefore also left at the next customization change, which fits the rule that a hidden page should not stay open.

A locked menu needs care. IsMenuEnabled probably reads false while a test runs, and pulling the page away then could interrupt a measurement. With DEVICE open, DeviceHidden true and IsMenuEnabled false, the user stays where they are, as now. I don't queue the move for later: the user can leave through the menu once it is unlocked, and a delayed jump would be harder to understand. Selecting a page puts controls on screen, which WPF allows only on the UI thread, and the handler itself doesn't show which thread raises the event. Going through the window's Dispatcher covers both cases, and on the UI thread the call simply runs in place.

A test should pin down that hiding the open DEVICE or CALIBRATION page leads to the start page, that hiding Device while CALIBRATION is open and still visible changes nothing, and that a locked menu keeps the page. Loading the view should still open SETTINGS for the Net administrator and ARCHIVE for everyone else. One thing still has to be checked: MainMenuViewModel is registered as a singleton, so the new behaviour after a view reload depends on the handler still being subscribed at that point.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Computed once by the field initializer, before the constructor body runs, and not
-        /// reassigned in this class; OnViewLoaded uses it to pick SETTINGS rather than ARCHIVE as
+        /// reassigned in this class; SelectFirstPage uses it to pick SETTINGS rather than ARCHIVE as
         /// the first page.
         /// </summary>
         private bool _isValneviaSpiroNetAdmin = VersionUtility.IsNetVersion && UserService.Instance.User.IsSuperUser;
@@ -113,6 +113,24 @@
         private void CustomFileObjectChangedHandler(object sender, EventArgs e)
         {
             UpdateVisibilityBasedOnCustomFileObject();
+
+            // A page whose menu entry is now hidden must not stay open, unless the menu is locked.
+            if (IsMenuEnabled && IsCurrentItemHidden())
+            {
+                // Changing the content needs the UI thread, whatever thread raised the event.
+                MainWindow.Instance.Dispatcher.Invoke(SelectFirstPage);
+            }
+        }
+
+        private bool IsCurrentItemHidden()
+        {
+            return (CurrentSelectedItem == MainMenuItem.DEVICE && DeviceHidden)
+                || (CurrentSelectedItem == MainMenuItem.CALIBRATION && CalibrationHidden);
+        }
+
+        private void SelectFirstPage()
+        {
+            ChangeSelectedItem(_isValneviaSpiroNetAdmin ? MainMenuItem.SETTINGS : MainMenuItem.ARCHIVE);
         }
 
         private void UpdateVisibilityBasedOnCustomFileObject()
@@ -147,14 +165,7 @@
 
             // Every load reselects the first page; the ARCHIVE exception in ChangeSelectedItem
             // lets the archive reload even if it is already the current item.
-            if (_isValneviaSpiroNetAdmin)
-            {
-                ChangeSelectedItem(MainMenuItem.SETTINGS);
-            }
-            else
-            {
-                ChangeSelectedItem(MainMenuItem.ARCHIVE);
-            }
+            SelectFirstPage();
 
             // Any exception while resolving or querying the notification unit of work is
             // swallowed, and NewNotificationAvailable keeps its previous value.
